The administrator window keeps only the node that is currently selected in the tree. Once someone moves to another node, nothing remembers where they were, and in a large tree they must find the earlier node again by hand. Let users step back and forward through the nodes they have selected during the session, with Alt+Left and Alt+Right while the tree has focus, and with the mouse's back and forward buttons over the tree. Nodes that have since gone must be passed over, and a step the framework does not carry out must not lose the user's place.

The form tracks the current node in one field, SelectedNode. The manager's select event handler writes the new node straight over the old one and then moves the tree control to match. The node that was current a moment earlier is not kept there, so the form has nothing to return to. Someone comparing the settings of two distant nodes has to scroll and expand their way back each time.

The select handler is the right place to learn about selections. A selection made in the view is handed to the framework and probably comes back through this same event, and a selection the framework makes itself, for example after creating something, arrives there too. If I recorded in the control's own selection handler instead, I would also record moves that the framework goes on to refuse. So the recording call goes just before SelectedNode is overwritten, while it still names the node being left.

That position also deals with repeated events. Setting the control's selection may well cause the framework to raise the select event again for the same node. By then SelectedNode already equals that node, and the recording method returns at once when the two are equal. The same test covers a framework that refuses a move by announcing the old node again: nothing is recorded and no place is lost.

I keep two lists, BackNodes and ForwardNodes, each with the most recent node last. A single list with a position index would also work, but dropping entries from its middle would mean correcting the index every time. With two lists a step takes the last entry from one and puts the node being left on the other. I use List and not Stack because the oldest entry also has to be dropped when a list grows past its limit.

Take nodes A, B and C selected in that order. Under the present lines SelectedNode ends as C, and A and B are forgotten. Under the new lines the first selection records nothing because SelectedNode is still null, the second puts A in BackNodes, and the third adds B, which leaves BackNodes as A, B with C selected. Alt+Left then selects B, with BackNodes holding A and ForwardNodes holding C, and Alt+Right returns to C.

If the user instead selects D while on B, that is an ordinary selection and not a step. ForwardNodes is cleared, B joins A in BackNodes, and Alt+Right has nothing to do. People know this rule from browsers, and it avoids a forward path that no longer follows from where the user is.

The step itself goes through TreeManager.SelectNode, the call that reports a click to the framework. I don't set SelectedNode or the control directly, because the status pane and whatever else depends on the selection presumably follow the manager. The lists change only when the select event actually arrives with the expected node, so a refused step leaves both as they were, apart from unusable entries already cleared off the end. SteppingFrom tells the recording method which list the step came from, and a finally block resets it even if SelectNode throws.

There is an assumption here that SelectNode raises its event before it returns. It probably does, since the form's idea of the selection depends on that event, but it still has to be checked. If the event came later, the step would be recorded as a normal selection: the user would still land on the right node, but the forward path would be lost. That is a mild way to fail.

Nodes can disappear while they sit in the history. The map from framework nodes to view nodes can't answer whether a node still exists, because its entries outlive the removal. I therefore test the view node: walking up through Parent from a live node ends at the model's root, while a node in a detached subtree ends at the top of that subtree. Comparing the Nodes collection at the top of the walk with the model's own collection tells the two apart, and it also catches a node whose parent was removed along with it.

I apply that test when a step is taken, not when a node is removed. Doing it at removal would mean finding every descendant in both lists, and it would still miss a node that is recorded just after it went away. At step time I only need to drop entries from the end until a usable one appears. An entry equal to the current node is dropped as well. Take the selections A, B, A and then a removal of B: going back first discards B, and the A before it is where the user already stands, so without that second condition the step would select the same node, the recording method would ignore it, and every further press would stall on that entry.

For the keyboard I handle Alt+Left and Alt+Right in the tree's KeyDown handler, ahead of the Enter case, and only when Alt is the sole modifier. Handled is set even when there is nowhere to go, because otherwise the tree might treat the arrow as a request to collapse or expand, which would be a surprising answer at the end of the history. The consequence is that these two combinations no longer reach the tree's own key processing. A form-wide shortcut would work from the status pane too, but it would fire while a text box there is being edited, so I keep it to the tree.

The mouse buttons need more care for the same reason. The back button can be pressed over the tree while focus is still in a field of the status pane. NodeMouseClick is tied to rows, so I subscribe to the control's plain MouseUp, which also covers the empty area below them. The handler focuses the tree first, so that the field being left is validated, and steps only if the tree really gets the focus. The right-click menu and the double-click dialog keep their handlers as they are.

Every arrow press in the tree can be a selection, so a long session would keep adding entries. I cap each list at 50 nodes and drop the oldest. Selecting 52 different nodes in a row would put 51 entries in BackNodes, so the first one goes. The history lives only in the form and isn't saved; framework nodes belong to a running session, and storing paths would bring a settings change that this need doesn't justify.

The program creates the form with its parameterless constructor, and the start tests look it up by type among the open forms, so neither is affected. Tests for the new behaviour should pin down the A, B, C walk in both directions, the loss of the forward path after a fresh selection, a removed node and a removed parent being passed over, the A, B, A case once B is gone, and a refused step leaving both directions usable. The summary at the top of the source and the comments on SelectedNode and on the key handler also have to mention the new use, or they would describe only part of what the form does.

@@ -4,7 +4,9 @@
  * built. Each add, remove, update, select and expand event is mirrored onto an Aga TreeModel
  * through a dictionary that maps each framework node to the child collection of its view node.
  * Tree actions go back to the framework managers: selection, right-click, double-click, Enter and
- * help. Window bounds and state are saved to application settings on close and restored on load,
+ * help. The nodes selected during the session are remembered, so that Alt+Left, Alt+Right and the
+ * mouse's back and forward buttons can step through them.
+ * Window bounds and state are saved to application settings on close and restored on load,
  * and the splitter and resize handlers keep the status pane at its minimum width.
  */
 using System;
@@ -39,9 +41,27 @@
         TreeModel AdministratorTreeModel;
         /// <summary>
         /// Set only by the manager's select event and cleared by its delete event; help requests
-        /// read it instead of the tree control's selection.
+        /// and the selection history read it instead of the tree control's selection.
         /// </summary>
         BaseTreeNode<ITreeNode10> SelectedNode;
+        /// <summary>
+        /// The most nodes kept in each direction of the selection history.
+        /// </summary>
+        const int MaxHistoryNodes = 50;
+        /// <summary>
+        /// Nodes selected before the current one, the most recent last. Nodes that have left the
+        /// tree stay listed until a step reaches them.
+        /// </summary>
+        readonly List<BaseTreeNode<ITreeNode10>> BackNodes = new List<BaseTreeNode<ITreeNode10>>();
+        /// <summary>
+        /// Nodes left by stepping back, the most recent last. Emptied by any selection that is not
+        /// a step through the history.
+        /// </summary>
+        readonly List<BaseTreeNode<ITreeNode10>> ForwardNodes = new List<BaseTreeNode<ITreeNode10>>();
+        /// <summary>
+        /// The list a step is being taken from, or null when no step is in progress.
+        /// </summary>
+        List<BaseTreeNode<ITreeNode10>> SteppingFrom;
         /// <summary>
         /// Tree width recorded once in Shown and restored when the layout is reset.
         /// </summary>
@@ -73,6 +93,9 @@
             FrameworkManagers.TreeManager.BeginUpdateEvent += TreeManager_BeginUpdateEvent;
             FrameworkManagers.TreeManager.EndUpdateEvent += TreeManager_EndUpdateEvent;
             FrameworkManagers.TreeManager.SetExpandedNode += TreeManager_SetExpandedNode;
+
+            // The back and forward buttons work anywhere over the tree, not only on a row.
+            TreeList.MouseUp += TreeList_MouseUp;
 
             // add event handlers
             FrameworkManagers.TriggerShutdown += FrameworkManagers_TriggerShutdown;
@@ -333,6 +356,20 @@
         }
 
         /// <summary>
+        /// The mouse's back and forward buttons step through the selection history.
+        /// </summary>
+        private void TreeList_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.XButton1 && e.Button != MouseButtons.XButton2)
+                return;
+
+            // Focusing the tree moves focus off the edited pane so its validation runs before
+            // another node is selected; without the focus no step is taken.
+            if (TreeList.Focus())
+                StepThroughHistory(e.Button == MouseButtons.XButton1 ? BackNodes : ForwardNodes);
+        }
+
+        /// <summary>
         /// Double-click opens the node's property dialog; the designer turns off
         /// ExpandOnDoubleClick, so the double-click does not also toggle the node.
         /// </summary>
@@ -347,11 +384,20 @@
         }
 
         /// <summary>
-        /// Enter does the same as a double-click on the selected row, and Handled stops the tree
-        /// from processing the key further.
+        /// Alt+Left and Alt+Right step through the selection history. Enter does the same as a
+        /// double-click on the selected row. Handled stops the tree from processing the key
+        /// further.
         /// </summary>
         private void TreeList_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                StepThroughHistory(e.KeyCode == Keys.Left ? BackNodes : ForwardNodes);
+                // Handled even with nowhere to go, so the arrow never acts on the row instead.
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter && TreeList.SelectedNode != null)
             {
                 AdministratorTreeNode tempNode = TreeList.SelectedNode.Tag as AdministratorTreeNode;
@@ -368,12 +414,92 @@
         {
             if (Node != null)
             {
+                // Must run first, while SelectedNode still holds the node being left.
+                RecordSelection(Node);
                 SelectedNode = Node;
                 // The node must already be mapped, since the dictionary indexer throws for an
                 // unknown key.
                 TreeList.SelectedNode = TreeList.GetTreeNodeAdv((FrameTreeNodeToNode[SelectedNode].Owner as AdministratorTreeNode));
             }
         }
+
+        #region Selection history
+
+        /// <summary>
+        /// Files the node being left under the right direction. A step takes its node off the list
+        /// it came from; any other selection starts a new path, so the forward nodes are dropped.
+        /// </summary>
+        private void RecordSelection(BaseTreeNode<ITreeNode10> Node)
+        {
+            // The event can be raised again for the node that is already selected.
+            if (Node == SelectedNode)
+                return;
+
+            List<BaseTreeNode<ITreeNode10>> leftNodes = BackNodes;
+            if (SteppingFrom != null && SteppingFrom.LastOrDefault() == Node)
+            {
+                SteppingFrom.RemoveAt(SteppingFrom.Count - 1);
+                if (SteppingFrom == BackNodes)
+                    leftNodes = ForwardNodes;
+            }
+            else
+            {
+                ForwardNodes.Clear();
+            }
+
+            // Nothing is left behind by the first selection or after the selected node is deleted.
+            if (SelectedNode == null)
+                return;
+
+            leftNodes.Add(SelectedNode);
+            if (leftNodes.Count > MaxHistoryNodes)
+                leftNodes.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Selects the most recent usable node of the given list. The node is taken off the list by
+        /// RecordSelection, so it stays there if the framework does not select it.
+        /// </summary>
+        private void StepThroughHistory(List<BaseTreeNode<ITreeNode10>> FromNodes)
+        {
+            // Dropping a node that is gone can bring up the current node, which is no step either.
+            while (FromNodes.Count > 0 && (FromNodes.Last() == SelectedNode || !IsInTree(FromNodes.Last())))
+                FromNodes.RemoveAt(FromNodes.Count - 1);
+
+            if (FromNodes.Count == 0)
+                return;
+
+            SteppingFrom = FromNodes;
+            try
+            {
+                FrameworkManagers.TreeManager.SelectNode(FromNodes.Last());
+            }
+            finally
+            {
+                SteppingFrom = null;
+            }
+        }
+
+        /// <summary>
+        /// The dictionary keeps entries for removed nodes, so the view node's parents are followed
+        /// instead: only a node still in the tree leads up to the model's own Nodes.
+        /// </summary>
+        private bool IsInTree(BaseTreeNode<ITreeNode10> Node)
+        {
+            if (!FrameTreeNodeToNode.ContainsKey(Node))
+                return false;
+
+            Aga.Controls.Tree.Node topNode = FrameTreeNodeToNode[Node].Owner as AdministratorTreeNode;
+            if (topNode == null)
+                return false;
+
+            while (topNode.Parent != null)
+                topNode = topNode.Parent;
+
+            return topNode.Nodes == AdministratorTreeModel.Nodes;
+        }
+
+        #endregion
 
         /// <summary>
         /// Shutdown is called only when the framework is not already shutting down.
